Every rendered copy sits a fixed 0.25 units in front of its camera and every set claims one unit of the x axis, whatever the prefab's size. At a 60° field of view the camera sees only about 0.29 units at that depth. So a normal-sized prefab is badly cropped or swallows the camera, and can spill into neighbouring cameras' views. Callers need an opt-in way to have the whole copy framed in its texture, with enough room claimed that neighbours cannot see it. Existing calls must keep today's layout.

Today a rendering set is built the same way regardless of what is being rendered. InitContainer puts the container at a local z of 0.25 in front of the camera, and InitRenderedObject centres the copy on the container by moving it by the negated bounds centre. CreateNewRenderingSet then gives every set a 1x1x1 takenArea. FindFreePosition uses that box to pick the next camera's x, so cameras end up one unit apart.

The cause of the problem is that the framing ignores the copy's size. With a fieldOfView of 60, the view at depth 0.25 is 2 · 0.25 · tan 30° ≈ 0.289 units tall. The texture is 256x256, so the camera's aspect is probably 1 and the view is about as wide. Take a prefab whose bounds are 2x2x2. Its centre lands 0.25 in front of a camera at x = 0.5. The copy then spans z from −0.75 to 1.25, so the camera sits inside it, and it spans x from −0.5 to 1.5. That reaches the spot where the next default set's camera would go, at x = 1.5. The bounds are already computed in InitRenderedObject, but they are thrown away after centring, so nothing can react to the size.

I want an opt-in fit mode. Existing callers pass only an object and a death condition, so an optional trailing bool that defaults to false keeps every current call compiling and laying out exactly as before.

Fitting needs the bounds, so InitRenderedObject hands them back through an out parameter instead of discarding them. That method is private, so nothing outside the class depends on its signature.

I frame the copy with its bounding sphere, not with the box. The sphere's radius is extents.magnitude, and it stays enclosing however the copy is oriented relative to the camera. A sphere of radius r exactly fills a cone with half-angle θ when the distance to its centre is r / sin θ. For 60° that is 2r. I multiply the radius by a small margin constant, 1.05, so the silhouette does not touch the texture's edges. The container's localPosition z becomes that distance.

The harder part is keeping neighbours out of each other's views. The existing design separates sets only along x, and FindFreePosition only reads takenArea.min.x, max.x, size.x and extents.x. I keep that model and make it sound for fitted sets. I pull the camera's farClipPlane in to distance + radius, just behind the copy. Then the camera's frustum is widest at the far plane, where it is 2 · far · tan θ · aspect wide. I set the takenArea's x size to that width. The whole frustum then lies inside the set's own x-slice, and the copy (radius r, centred on the camera's x) does too, because the half-width at the far plane is larger than r. Two fitted sets whose boxes do not overlap on x cannot see each other's copies. The y and z sizes stay 1, since placement never reads them.

I considered keeping the far plane at 100 and only widening the box. That would need a box as wide as the view 100 units out, about 115 units per set, which is absurd. Pulling the far plane in is what makes a small box correct.

Near clipping also needs a check. The near face of the sphere is at distance − radius, which at 60° equals the radius itself. A tiny prefab with a radius under 0.01 would have its front cut off by the 0.01 near plane. So I lower nearClipPlane to half the gap when half the gap is smaller, and never raise it. If the copy has no renderers, MaximumBounds probably returns an empty box with zero extents. The radius is then 0, and the fit returns early, leaving the default 0.25 container and one-unit box, because there is nothing to size.

The 2x2x2 prefab works out as follows in fit mode. The radius is √3 · 1.05 ≈ 1.819, the distance is 1.819 / 0.5 ≈ 3.637, the far plane is ≈ 5.456 and the width is 2 · 5.456 · 0.577 ≈ 6.30. With no live sets, FindFreePosition starts with both edges at 0. The test 0 > 6.30 fails, so it returns 0 + 3.15 = 3.15. A default set added next sees the rightmost edge at 6.30 and goes to 6.80. In the same case today the first camera sits at 0.5, inside the copy, and the next at 1.5.

Some comments become false and need mending. The comment claiming every set takes a 1x1x1 box becomes "by default". The placement example of 0.5 and 2.5 holds only for a 1-wide box, so it says so. The FindFreePosition summary's examples assume a width of 1 and get the same qualifier. InitContainer's comment about z 0.25 now describes the starting position, which fitting may override. The class header gains a sentence on the fit mode. The public summary of CreateNewRenderingSet describes what the flag changes. Update needs no change: destroying the camera object still takes the container and copy with it, and fitted boxes live in takenArea like any other.

One limit remains and I leave it alone. A default set keeps its far plane of 100, so a very large fitted copy next to it can still appear at the edge of its view, as large prefabs already can between default sets. Changing default cameras is outside what is asked. I also assume the singleton's transform is unscaled, as the one-unit spacing already does, and that MaximumBounds reports sizes in the container's space. That probably holds because the copy is instantiated at the container's origin, but it still has to be checked.

A test should pin several things. With the flag off, four sets still land at x = 0.5, 1.5, 2.5 and 3.5. With the flag on, a 2x2x2 prefab puts the container at z ≈ 3.637, the far plane at ≈ 5.456, and the camera at x ≈ 3.15. A default set added after that goes to ≈ 6.80. An empty prefab in fit mode behaves exactly like the default. Killing the left fitted set lets a new 1-wide set reuse the freed space on the left.

@@ -4,7 +4,9 @@
  * camera, a container in front of it, the texture and a centred copy of the prefab, then records
  * the set. Update polls each set's death condition every frame and destroys the texture and camera
  * of any set whose condition returns true. Placement reads only the taken areas of the sets still
- * alive, so space freed on the left can be used again.
+ * alive, so space freed on the left can be used again. A set can optionally be fitted to its copy:
+ * the container is pushed back until the copy's bounding sphere fills the view, the far clip plane
+ * is drawn in to just behind it, and the set claims as much of the x axis as the view is wide there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,22 +29,34 @@
 
     private List<RenderSet> renderSets = new List<RenderSet>();
 
+    // Extra room around the copy's bounding sphere when fitting it to the view, so its silhouette
+    // does not touch the texture's edges.
+    private const float fitMargin = 1.05f;
+
     /// <summary>
     /// Returns the texture the new copy renders into; it stays valid only until deathCondition
-    /// first returns true.
+    /// first returns true. With fitToView set, the camera is pulled back until the whole copy fills
+    /// the texture and the set claims as much room on x as its view needs; otherwise the copy sits
+    /// 0.25 in front of the camera and the set claims one unit.
     /// </summary>
-    public RenderTexture CreateNewRenderingSet(GameObject obj, CheckAction deathCondition) {
+    public RenderTexture CreateNewRenderingSet(GameObject obj, CheckAction deathCondition, bool fitToView = false) {
         RenderSet set = new RenderSet();
 
         set.cam = InitCam();
         set.container = InitContainer(set.cam.transform);
         set.renderedTexture = InitRenderTexture(set.cam);
-        set.renderedObject = InitRenderedObject(obj, set.container.transform);
+        Bounds objectBounds;
+        set.renderedObject = InitRenderedObject(obj, set.container.transform, out objectBounds);
         set.deathCondition = deathCondition;
-        // Every set claims a 1x1x1 box, so cameras end up spaced one unit apart on x.
+        // By default every set claims a 1x1x1 box, so such cameras end up spaced one unit apart on x.
         set.takenArea = new Bounds(Vector3.zero, Vector3.one);
+        if(fitToView) {
+            // Replaces the box with one as wide as this camera's view at its far clip plane.
+            FitToView(set, objectBounds);
+        }
 
-        // With no sets the camera goes to x = 0.5; with sets covering x 0 to 2 it goes to 2.5.
+        // For a 1-wide box with no sets the camera goes to x = 0.5; with sets covering x 0 to 2 it
+        // goes to 2.5.
         set.cam.transform.position = new Vector3(FindFreePosition(set.takenArea), 0, 0);
         // Centring the box on the camera marks this slot as taken for later placements.
         set.takenArea.center = set.cam.transform.position;
@@ -75,18 +89,19 @@
         container.transform.SetParent(parent, false);
         container.transform.localScale = Vector3.one;
         // A local z of 0.25 puts the container in front of the camera, past the 0.01 near clip
-        // plane.
+        // plane. FitToView may move it further out to frame larger copies.
         container.transform.localPosition = new Vector3(0, 0, .25f);
 
         return container;
     }
 
-    GameObject InitRenderedObject(GameObject prefab, Transform parent) {
+    GameObject InitRenderedObject(GameObject prefab, Transform parent, out Bounds bounds) {
         GameObject obj = GameObject.Instantiate(prefab, parent, false);
         // The layer is set on every child too, or parts of the copy would fall outside the
         // camera's culling mask.
         obj.SetLayerRecursively(LayerMask.NameToLayer("Render"));
-        Bounds bounds = Common.Utils.RenderersBounds.MaximumBounds(obj);
+        // The bounds are handed back so the set can be fitted to the copy's size.
+        bounds = Common.Utils.RenderersBounds.MaximumBounds(obj);
         // Moving the copy by the negated bounds centre brings that centre onto the container's
         // origin, so the copy sits in the middle of the view.
         obj.transform.localPosition = -bounds.center;
@@ -98,6 +113,32 @@
         // Assigns the camera's target and returns the same texture; a depth value of 0 gives it no
         // depth buffer.
         return cam.targetTexture = new RenderTexture(256, 256, 0);
+    }
+
+    /// <summary>
+    /// Moves the container far enough from the camera that the copy's bounding sphere fills the
+    /// view, draws the far clip plane in to just behind the copy and widens the taken area to the
+    /// view's width at that plane, so this camera's whole frustum lies inside its own slice of x.
+    /// </summary>
+    void FitToView(RenderSet set, Bounds objectBounds) {
+        float radius = objectBounds.extents.magnitude * fitMargin;
+        // A copy without renderers has no size to fit, so it keeps the default layout.
+        if(radius <= 0) {
+            return;
+        }
+
+        float halfAngle = set.cam.fieldOfView * 0.5f * Mathf.Deg2Rad;
+        // At this distance the sphere touches the edges of the view.
+        float distance = radius / Mathf.Sin(halfAngle);
+        set.container.transform.localPosition = new Vector3(0, 0, distance);
+        set.cam.farClipPlane = distance + radius;
+        // Very small copies come closer than the default near plane, so it is lowered to keep
+        // their front in view.
+        set.cam.nearClipPlane = Mathf.Min(set.cam.nearClipPlane, (distance - radius) * 0.5f);
+
+        // The frustum is widest at the far plane; only x is read when placing sets.
+        float width = 2f * set.cam.farClipPlane * Mathf.Tan(halfAngle) * set.cam.aspect;
+        set.takenArea = new Bounds(Vector3.zero, new Vector3(width, 1, 1));
     }
 
     private void Update() {
@@ -122,9 +163,9 @@
 
     /// <summary>
     /// Returns an x centre for a new box of the given width: to the left of all live sets when
-    /// there is more room there than the width, otherwise just right of the rightmost set. Example:
-    /// with one live set at min 2 and max 3, left 2 &gt; 1, so it returns 1.5; with sets covering 0
-    /// to 2 it returns 2.5.
+    /// there is more room there than the width, otherwise just right of the rightmost set. Example
+    /// for a 1-wide box: with one live set at min 2 and max 3, left 2 &gt; 1, so it returns 1.5;
+    /// with sets covering 0 to 2 it returns 2.5.
     /// </summary>
     float FindFreePosition(Bounds bounds) {
         float leftMostPosition = renderSets.Count == 0 ? 0 : float.MaxValue;
